When a MERGE with REMOVE DUPLICATES is expanded into its replacement statements, every one of them is emitted with a terminator, including the last. A host that converts one statement at a time and adds its own separator, or passes the text to something that rejects a trailing terminator, has to strip it afterwards. Let such a host ask for the last replacement statement to be left unterminated, by exporting a `bool` under the contract name `MergeRemoveDuplicates.OmitFinalTermination`, or by setting `OmitFinalTermination` on the replacer. Statements before the last stay terminated, and without the option the output is the same as today.

At the moment NewNodes takes whatever GetReplacement returns for the delete and passes each statement to RSsEmit.Instance.StatWithTermination with the literal true. The flag does not depend on the position of the statement or on any setting, so the last statement is always terminated. That is the right default for a whole script, where another statement may follow. It is awkward for a host that handles a single statement and supplies its own separator, because nothing on this class lets it say so.

Only the last terminator can safely be optional. The terminators between the replacement statements are what keep them apart, so dropping those would run two statements together. The option therefore has to be about the end of the sequence, not a general switch for the flag. The same danger exists after the last statement if the converted MERGE sits in the middle of a script. For that reason the option must be off by default, and its documentation should say that it is meant for hosts that place the separator themselves.

The class already receives its helper through composition, with AllowDefault for the case where no export exists, so I use the same mechanism for the option. A third parameterless setting such as a static field would affect every container in the process, which I do not want. Adding a parameter to the importing constructor would break any code that constructs the replacer directly with the helper. A property import avoids both problems: the constructor keeps its signature, and a missing export leaves the bool at false. The property has a public setter, so code that builds the object by hand can set it too. The contract name goes into a public constant, so that a host does not have to repeat the string.

Deriving the flag from the termination of the source node would be another way, and in some respects a more automatic one. However, it would change the output for existing scripts whose final MERGE has no terminator, and nobody who relies on today's output has asked for that. An explicit option leaves their results alone.

To recognise the last statement I need the number of statements, so I turn the result of GetReplacement into an array first and then use the Select overload that supplies the index. The flag becomes index < lastIndex || !this.OmitFinalTermination. Suppose the helper returns three statements. Today the flags are true, true, true. With the option off, the second operand is true for every index, so they are still true, true, true. With the option on, lastIndex is 2, so indexes 0 and 1 give true and index 2 gives false.

With a single replacement statement and the option on, lastIndex is 0 and that one statement gets false, which is what such a host wants. If the helper returns nothing, lastIndex is -1, the lambda never runs and the result is an empty array, as it is now. When the helper is missing, the method returns the node itself before any of this code runs, so the option has no effect and the node keeps the termination it came with. The contract name also has to be matched by an export of type bool, since composition compares the type as well as the name.

Three comments promise that each replacement statement has its own termination: the one at the top of the file, the class summary and the one above the final return in NewNodes. All three become incomplete once the option exists, so they need the exception spelled out. A test should pin down the flags for one and for several replacement statements with the option on, and show that they are all true with the option off. A further test should compose the replacer once without the export and once with true exported under the contract name, and check the property value in each case.

@@ -2,8 +2,9 @@
  * Expands a terminated script statement into several terminated statements. IsApplicable requires
  * the statement to be a MERGE with REMOVE DUPLICATES. NewNodes expands it only when the statement
  * is a PgDelete, which the MERGE-to-DELETE rewrite produces. The injected helper then supplies the
- * replacement statements, and each is wrapped with its own termination. If the statement is not a
- * delete, or the helper is missing, the result holds the node alone.
+ * replacement statements, and each is wrapped with its own termination. A host can ask for the last
+ * one to be left without termination through OmitFinalTermination. If the statement is not a
+ * delete, or the helper is missing, the result holds the node alone, whatever that option says.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Replaces a statement holding a <c>MERGE ... REMOVE DUPLICATES</c>, once it has been rewritten
-    /// into a DELETE, with the statements of its replacement, each with its own termination.
+    /// into a DELETE, with the statements of its replacement, each with its own termination. The
+    /// last one is left without termination when <see cref="OmitFinalTermination"/> is set.
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSMergeRemoveDuplicatesDependenciesReplacer : MultiReplaceAstDelegate<IScriptStatWithTermination, IScriptStatWithTermination, RSToSnowContext>
@@ -28,6 +30,21 @@
         /// that before use.
         /// </summary>
         private readonly MergeRemoveDuplicatesTransformationHelper MergeTransformationHelper;
+
+        /// <summary>
+        /// Contract name under which a host exports a <c>bool</c> that sets
+        /// <see cref="OmitFinalTermination"/>.
+        /// </summary>
+        public const string OmitFinalTerminationContract = "MergeRemoveDuplicates.OmitFinalTermination";
+
+        /// <summary>
+        /// When true, the last replacement statement is wrapped without termination. This is meant
+        /// for hosts that convert one statement at a time and place the separator themselves; in
+        /// the middle of a script the next statement would follow with nothing in between.
+        /// Imported with AllowDefault, so it is false when no export exists.
+        /// </summary>
+        [Import(OmitFinalTerminationContract, AllowDefault = true)]
+        public bool OmitFinalTermination { get; set; }
 
         [ImportingConstructor]
         public RSMergeRemoveDuplicatesDependenciesReplacer(
@@ -52,11 +69,17 @@
             if (this.MergeTransformationHelper == null)
                 return new[] { node };
 
-            // Every statement from GetReplacement is wrapped with its termination flag set to
-            // true, giving one terminated statement per replacement.
-            return this.MergeTransformationHelper
+            var replacement = this.MergeTransformationHelper
                 .GetReplacement(deleteStatement)
-                .Select(stat => RSsEmit.Instance.StatWithTermination(stat, true))
+                .ToArray();
+            var lastIndex = replacement.Length - 1;
+
+            // Every statement before the last is always terminated, because the termination keeps
+            // it apart from the next one. Only the last one depends on the option.
+            return replacement
+                .Select((stat, index) => RSsEmit.Instance.StatWithTermination(
+                    stat,
+                    index < lastIndex || !this.OmitFinalTermination))
                 .ToArray();
         }
     }
